Code that needs the columns of one kind of effective table constraint, such as the primary key, must walk all constraint pairs and compare types itself. Offer a direct way to ask for the column lists of a given constraint type, leaving existing results unchanged.

HasEffectivePrimaryKey loops over the pairs from GetEffectiveTableConstraintsByColumn, compares Item1 with SqlConstraintType.PrimaryKey and returns true on a match. It never uses the column list that comes with the matching pair. A caller that learns a primary key exists and then wants its columns has to repeat the same loop and the same comparison. The filter by type is the reusable part, but it is buried in a method that returns only a bool.

I want a public extension method, GetEffectiveTableConstraintColumns, that takes the constraint type and yields the column list of each matching pair. HasEffectivePrimaryKey can then ask whether that sequence has any element, so the comparison lives in one place. A method that serves only primary keys would be narrower for no saving, because the type is just a parameter of the comparison. Changing GetEffectiveTableConstraintsByColumn itself is not an option: an existing caller deconstructs both the type and the columns from its pairs, so it must keep returning them all.

Suppose the pairs are one of another type over column a, followed by a PrimaryKey pair over b and c. Today the loop passes the first pair, returns true at the second and drops b and c. With the new method, asking for PrimaryKey yields one list holding b and c, and HasEffectivePrimaryKey still returns true. If no pair matches, the sequence is empty and the check moves on to the column flags as before.

The new method has to be an iterator, so that Any() stops at the first match just as the early return does; building a list first would force the whole enumeration. I keep the exact equality test instead of borrowing the bitwise one used for column flags, because that preserves what the loop accepts. Two constraints of the same type should stay two separate lists, since merging them would lose which columns belong together. Tests should pin down the separate lists and their order, the empty result, and that enumeration ends at the first match.

@@ -38,6 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// Yields the column list of each effective table constraint whose type equals
+    /// <paramref name="constraintType"/>, one list per constraint. Lazy, like the enumerator it filters.
+    /// </summary>
+    public static IEnumerable<IEnumerable<string>> GetEffectiveTableConstraintColumns(
+        this SqlTableElementList elements,
+        SqlConstraintType constraintType)
+    {
+        foreach (var (type, columns) in elements.GetEffectiveTableConstraintsByColumn())
+        {
+            if (type == constraintType)
+            {
+                yield return columns;
+            }
+        }
+    }
+
     public static bool HasEffectivePrimaryKey(this SqlTableElementList elements)
     {
         if (elements.GetPrimaryKeyColumns().Count > 0)
@@ -45,12 +62,9 @@
             return true;
         }
 
-        foreach (var constraintInfo in elements.GetEffectiveTableConstraintsByColumn())
+        if (elements.GetEffectiveTableConstraintColumns(SqlConstraintType.PrimaryKey).Any())
         {
-            if (constraintInfo.Item1 == SqlConstraintType.PrimaryKey)
-            {
-                return true;
-            }
+            return true;
         }
 
         // Last resort is a column whose effective flags, including wrapped options, contain
